Adding several transfer actions at once, or removing those that meet a condition, through the AddRange and RemoveAll(condition) that MethodTransferActionCollection inherits from List changes only the local list. The outer collection never gets the new actions and keeps the ones that were dropped. Both calls should keep the two lists in step, as AddAction and RemoveAction do, and conditional removal should still return how many actions went. Step actions held only in the outer collection must survive a conditional removal. The comments should say which inherited members still touch the local list alone.

MethodTransferActionCollection derives from List<IMethodTransferAction> and also keeps m_List, the outer collection. AddAction shows the contract: it calls Add for the local list, then builds a MethodTransferActionWrapper and adds that to m_List. The parameterless RemoveAll clears both sides. Because the base class is a public List, though, every other List member can be called on the same object, and those members know nothing about m_List.

Two of them are natural things to reach for. AddRange is the obvious way to register a batch, and RemoveAll with a predicate looks like a sibling of the RemoveAll declared here. That second one is the more deceptive, since the two share a name: with no argument both lists are emptied, while with a condition the call silently binds to the List version and only the local list shrinks.

The consequence is more than a cosmetic mismatch. I know that the code handling execution casts the outer action to MethodTransferActionWrapper and uses its WrappedAction, so the outer collection is probably what decides which actions run. An action dropped only locally could then still be executed, and one added only locally would never be offered. The header also says the constructor rebuilds the local list from wrappers in the outer collection, so a later instance over the same outer collection would bring the dropped action back and lose the added one.

Take an empty pair of lists and AddRange with actions a and b. Today the local list holds two entries and m_List holds none; with the new AddRange both hold two, in the order a, b. Now take a, b and c registered through AddAction and RemoveAll with a condition that only b meets. Today it returns 1, the local list is a, c, and m_List still has three wrappers. With the new overload it also returns 1, but m_List is left with the wrappers for a and c.

I prefer hiding these two members with new, under the same signatures and parameter names, to inventing differently named bulk methods. New names would leave the misleading calls in place beside them. Dropping the List base class would be the thorough cure, but other code may depend on the list members, so that is too large a step here. Hiding has a limit: a caller holding the object as a plain List<IMethodTransferAction> still gets the base behaviour. Insert, RemoveAt and the rest also stay local, and I want the class remarks to say so plainly, not suggest that everything is mirrored.

Both methods can lean on the single-action ones, so the pairing rule stays in one place. AddRange takes a snapshot with ToList first. That allows the collection to be passed to itself without being modified during enumeration, and it means a sequence that throws halfway adds nothing. For removal, FindAll evaluates the condition once per entry before anything is taken out, so a throwing condition leaves both lists intact. Each hit then goes through RemoveAction, and the number of hits is returned. How RemoveAction treats distinct actions that compare as equal carries over unchanged, and I see no reason to invent a second rule for it here.

Null arguments still end in ArgumentNullException, from ToList and FindAll respectively, though for AddRange the reported parameter name becomes that of the LINQ method. Step actions need a word too. They go only to m_List, so the condition never sees them and they survive, whereas the parameterless RemoveAll clears them with everything else. That difference belongs in the comments. Predicate lives in System, so that import is needed as well.

A test should use a fake outer collection and check both sides after each call: a batch of two appears twice in each, in order; a condition matching one of three leaves the two matching wrappers; the same action added twice and then matched returns 2 and leaves neither copy. It should also pin down that a step action outlives a conditional removal, that adding the collection to itself doubles both lists, and that a throwing condition changes nothing.

@@ -2,11 +2,13 @@
  * Keeps two lists of transfer actions in step. This object holds the caller's actions, and the
  * outer collection it is given holds one MethodTransferActionWrapper for each of them, because
  * that collection takes only its own action type. The constructor rebuilds the local list from
- * wrappers already in the outer collection, and AddAction, RemoveAction and RemoveAll change both
- * lists together. The AddPropertyStepAction overloads skip the local list: they unwrap the
- * property to its inner symbol, convert the time and pass everything to the outer collection.
+ * wrappers already in the outer collection, and AddAction, AddRange, RemoveAction and both forms
+ * of RemoveAll change both lists together. The AddPropertyStepAction overloads skip the local
+ * list: they unwrap the property to its inner symbol, convert the time and pass everything to the
+ * outer collection.
  * MethodTransferHelpers maps three enum types one to one between the two layers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodTransfer;
@@ -19,6 +21,11 @@
     /// <summary>
     /// describes the actions to transfer
     /// </summary>
+    /// <remarks>
+    /// Other members inherited from List, such as Insert or RemoveAt, change this list only and
+    /// are not mirrored into the outer collection. The same holds for any call made through a
+    /// reference of the List type.
+    /// </remarks>
     internal class MethodTransferActionCollection : List<IMethodTransferAction>
     , IMethodTransferActionCollection
     {
@@ -58,6 +65,20 @@
             // adds a wrappers to to the acx, when wrapped the action will be used when acx takes over
             var wrapper = new MethodTransferActionWrapper(action);
             m_List.Add(wrapper);
+        }
+
+        /// <summary>
+        /// defines several actions to transfer, in the order given
+        /// </summary>
+        /// <param name="collection"></param>
+        public new void AddRange(IEnumerable<IMethodTransferAction> collection)
+        {
+            // The copy is taken first, so this collection can be added to itself and a sequence
+            // that throws while it is read adds nothing.
+            foreach (var action in collection.ToList())
+            {
+                AddAction(action);
+            }
         }
 
         /// <summary>
@@ -94,8 +115,25 @@
         }
 
         /// <summary>
-        /// Step actions go only to the outer collection, so they never appear in this list and
-        /// RemoveAction cannot reach them.
+        /// removes the actions to transfer that meet a condition; step actions are kept
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>the number of actions that met the condition</returns>
+        public new int RemoveAll(Predicate<IMethodTransferAction> match)
+        {
+            // The condition is evaluated for every action before the first removal, so one that
+            // throws leaves both lists as they were.
+            var matching = FindAll(match);
+            foreach (var action in matching)
+            {
+                RemoveAction(action);
+            }
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Step actions go only to the outer collection, so they never appear in this list.
+        /// RemoveAction and RemoveAll with a condition cannot reach them.
         /// </summary>
         public void AddPropertyStepAction(INumericProperty property, double? value, string description = null)
         {
